When sync is created, the sheet shows "Connexion au relais…" with only a Cancel button until the relay answers. If the relay is slow or the connection hangs, nothing else happens: no error, no retry. If the user cancels in the meantime, a key that arrives later still rebuilds the closed sheet with the confirmation step.

The preparing screen should stop waiting after a reasonable delay and show a clear "relay does not answer" message with the usual retry button. An answer that belongs to a cancelled or abandoned attempt should be ignored.

In create mode the constructor shows the preparing screen, and the Loaded handler starts PrepareAsync when no key exists yet and nothing is busy. PrepareAsync sets _busy, redraws the preparing screen and awaits _sync.MakeNewKeyAsync() inside a try. On success it stores the key in _newKey, clears _busy and calls ShowKey. On a SyncSetupException, RelayException or HttpRequestException it clears _busy and shows the preparing screen again, this time with the message and a "Réessayer" button. Those are the only two ways out of the waiting screen.

The gap is the third case: the relay neither answers nor fails. While the await is pending, the screen holds the title, the "Connexion au relais…" note and a Cancel button. The retry button is built only when an error string exists. A hanging connection leaves the user watching a note that never changes. The request may give up on its own at some point, through the HTTP layer's timeout, but that is probably long and is not something this sheet controls. From the user's side the sheet simply looks stuck.

Cancel has a related weakness. Its handler only calls Close(false). Nothing ties the pending await to that click, so if the key arrives after the user has cancelled, the continuation still runs: it assigns _newKey, calls ShowKey on a sheet that is already closed, rebuilds its Content and sets KeyStep. The settings window reads KeyStep from a SyncSetupSheet, so a stale confirmation step on a dismissed sheet is at best pointless. The retry button has the same kind of race as soon as a wait limit exists. If the failure screen appears while the first request is still out and the user presses "Réessayer", two requests are in flight. Whichever finishes second would overwrite the screen of the other.

So the change needs two parts. The first is a wait limit on the create-mode request that leads to the existing failure screen. The second is a way to tell the current attempt from an abandoned one. For the second part I number the attempts with an _attempt counter. PrepareAsync takes `++_attempt` into a local at the start. The Cancel handler on the preparing screen also moves the counter on, and a retry does the same simply by calling PrepareAsync again. After every await the method compares its local with the field. If they differ, it returns without touching _busy, _newKey or the screen. I prefer this to a plain boolean such as "cancelled" because a boolean cannot tell "an older retry finished" from "the current one finished". A counter handles cancel and retry with one comparison.

For the limit, the request races a Task.Delay through Task.WhenAny. I do not pass a cancellation token into MakeNewKeyAsync, because its signature lives in SyncController and I am not changing that contract from here. Racing is enough for this flow. Fetching a key only obtains material; nothing is activated until the user presses "Terminer et activer", which calls _sync.Activate. Dropping a key that arrives too late therefore leaves no half-done state behind. That is also why I do not give the join path the same treatment. JoinAsync probably activates sync when it succeeds, and showing "failed" on a timeout while the join quietly completes afterwards would be worse than waiting.

Racing requires a real Task. The field assignment only tells me that the awaited result is a SyncKeyMaterial, not whether MakeNewKeyAsync returns a Task or a ValueTask. I wrap the call in a small async method that awaits it and returns Task<SyncKeyMaterial>. This works for either shape. It also has a useful side effect: if the call throws before its first await, the exception ends up inside the returned task, so it still reaches the same catch filter as today instead of escaping earlier.

The delay gets its own CancellationTokenSource, which is cancelled as soon as WhenAny returns. That way a successful fetch does not leave a timer running for the rest of the wait. The cancelled delay task is never awaited, and a cancelled task raises no unobserved-exception event, so that needs no handling. The abandoned request is different: if it later faults with a relay or HTTP error, nobody awaits it. I attach a continuation that only reads its Exception, limited to OnlyOnFaulted and run on TaskScheduler.Default, so the fault counts as observed and does not come back as an unobserved task exception.

I set the limit at 20 seconds in a static readonly TimeSpan with a short doc comment. A relay that needs longer than that to hand out a key is, from the user's side, not answering. Twenty seconds is still long enough not to cut off a slow but working connection. The timeout message goes through L.T like every other text on the sheet, in French as the source strings are: "Le relais ne répond pas. Vérifiez votre connexion puis réessayez." It is passed as the error argument of ShowPreparing(false, …), so it gets the same layout, the same "SyncSetupError" element and the same retry button as any relay failure. No new screen is needed.

The _busy flag needs care, because the Loaded guard and the join button also depend on it. On a timeout for the current attempt I clear _busy before showing the failure screen, exactly as the catch does today. The Cancel handler on the preparing screen clears it as well. When an attempt turns out to be stale, it leaves _busy alone, because the flag now belongs to whichever attempt replaced it. That attempt either set it itself or had it cleared by Cancel. The existing comment that _busy is cleared before ShowKey stays true.

The constructor's comment on the Loaded guard says it skips PrepareAsync when a request is in flight. After a timeout, the abandoned request may still be running while _busy is false, so a second Loaded would start a fresh attempt. That is the behaviour I want, since the old answer is ignored anyway. I reword the comment to speak of an attempt being waited for rather than a request in flight. The file header and the PrepareAsync summary also get a sentence about the wait limit and about late answers being dropped, so the top of the file still describes what the sheet does.

Two examples make the difference concrete. Suppose the relay accepts the connection and never replies. Today the sheet shows "Connexion au relais…" and Cancel for as long as the HTTP layer keeps waiting. With the change, after 20 seconds it shows "Le relais ne répond pas. Vérifiez votre connexion puis réessayez." with Annuler and Réessayer. Pressing Réessayer starts attempt 2. If attempt 1's key then arrives, nothing awaits it any more and it changes nothing. Now suppose the user presses Cancel after 5 seconds and the key arrives after 8. Today ShowKey runs on the closed sheet and KeyStep is set. With the change, the counter moved on at the click, so the late key is dropped and KeyStep keeps its earlier value.

The join path, the key confirmation step and every existing message stay as they are. The callers that build the sheet with create: true or create: false are unaffected. KeyStep keeps its name and type and is still set only by ShowKey.

Tests should pin down four things. A fake controller whose MakeNewKeyAsync never completes should lead, after the limit, to the retry button and the timeout message. A key delivered after Cancel must leave KeyStep unset. A key from attempt 1 delivered after a retry must not replace attempt 2's screen. A request that faults after being abandoned must not raise an unobserved task exception. The existing success and failure paths should still show ShowKey and the relay message.

@@ -4,6 +4,8 @@
  * for confirmation, and activates sync with it. In join mode the user types a key that JoinAsync
  * looks up. The _busy flag is shared by both paths: it blocks a second load-time request, and it
  * keeps the join button disabled while a lookup runs.
+ * In create mode the relay gets a limited time to answer; after that the failure screen with its
+ * retry button is shown, and any answer that arrives for an abandoned attempt is ignored.
  */
 namespace Priritro.App.UI.Sheets;
 
@@ -30,6 +32,13 @@
     private SyncKeyMaterial? _newKey;
     private bool _busy;
     /// <summary>
+    /// Numbers each PrepareAsync run. Cancel and retry move it on, so an answer that arrives for
+    /// an older run is dropped instead of replacing the current screen.
+    /// </summary>
+    private int _attempt;
+    /// <summary>How long the preparing screen waits for the relay before offering a retry.</summary>
+    private static readonly TimeSpan RelayWait = TimeSpan.FromSeconds(20);
+    /// <summary>
     /// These are null until their screen is built: KeyStep exists only in create mode after a key
     /// arrives, and JoinField and JoinButton only in join mode.
     /// </summary>
@@ -45,8 +54,8 @@
         SheetSize = new Size(540, double.NaN);
         Title = create ? L.T("Activer la synchronisation") : L.T("Rejoindre la synchronisation");
         // Loaded can fire more than once in WPF, for example when the sheet is added to the visual
-        // tree again; the guard skips PrepareAsync if a key already exists or a request is in
-        // flight.
+        // tree again; the guard skips PrepareAsync if a key already exists or an attempt is still
+        // being waited for.
         if (create) Loaded += async (_, _) => { if (_newKey == null && !_busy) await PrepareAsync(); };
         else ShowJoin();
         // Create mode waits for PrepareAsync to produce the key.
@@ -62,17 +71,59 @@
 
     /// <summary>
     /// Shows the busy screen, then either moves on to the key confirmation or returns to the
-    /// preparing screen with the error and a retry button that calls this method again.
+    /// preparing screen with the error and a retry button that calls this method again. If the
+    /// relay has not answered within RelayWait, the failure screen is shown anyway; the late
+    /// answer of an abandoned attempt is ignored.
     /// </summary>
     private async Task PrepareAsync()
     {
+        var attempt = ++_attempt;
         _busy = true;
         ShowPreparing(true, null);
         // _busy is cleared before ShowKey, so the confirmation step starts from an idle state.
-        try { _newKey = await _sync.MakeNewKeyAsync(); _busy = false; ShowKey(_newKey); }
+        try
+        {
+            var request = FetchKeyAsync();
+            using (var wait = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(request, Task.Delay(RelayWait, wait.Token));
+                wait.Cancel();
+                if (first != request)
+                {
+                    IgnoreLate(request);
+                    if (attempt == _attempt)
+                    {
+                        _busy = false;
+                        ShowPreparing(false, L.T("Le relais ne répond pas. Vérifiez votre " +
+                                                 "connexion puis réessayez."));
+                    }
+                    return;
+                }
+            }
+            var key = await request;
+            if (attempt != _attempt) return; // Cancelled or superseded by a retry meanwhile.
+            _newKey = key; _busy = false; ShowKey(key);
+        }
         catch (Exception ex) when (ex is SyncSetupException or RelayException or HttpRequestException)
-        { _busy = false; ShowPreparing(false, SyncSheetParts.Message(ex)); }
-    }
+        {
+            if (attempt != _attempt) return;
+            _busy = false; ShowPreparing(false, SyncSheetParts.Message(ex));
+        }
+    }
+
+    /// <summary>
+    /// Wraps the relay call in a Task so it can race the wait limit; an exception thrown before
+    /// the first await also ends up in the task and reaches the same catch.
+    /// </summary>
+    private async Task<SyncKeyMaterial> FetchKeyAsync() => await _sync.MakeNewKeyAsync();
+
+    /// <summary>
+    /// Observes a failure of an abandoned request so it does not surface as an unobserved
+    /// exception once the sheet has moved on.
+    /// </summary>
+    private static void IgnoreLate(Task request) =>
+        _ = request.ContinueWith(t => _ = t.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
 
     private void ShowPreparing(bool busy, string? error)
     {
@@ -85,7 +136,8 @@
         var fail = SyncSheetParts.Error(error); fail.Name = "SyncSetupError";
         panel.Children.Add(fail);
         var cancel = SheetParts.Button(L.T("Annuler"), null, "SyncSetupCancel");
-        cancel.Click += (_, _) => Close(false);
+        // Cancelling abandons any request still running, so its late answer changes nothing.
+        cancel.Click += (_, _) => { _attempt++; _busy = false; Close(false); };
         var buttons = new List<Button> { cancel };
         if (error != null) // Retry only on failure; no disabled button while working.
         {
